The tests start the console host and then read its standard output until the stream closes. If the host ever hangs, for example on a prompt or a handler that never returns, the test blocks forever and stalls the whole test session with no clue why. Each run should have a time limit. A run that overruns should be stopped and fail clearly, with whatever it printed so far.

Every test goes through `Run`. It starts mono with the program path and the quoted arguments, redirects standard output, and returns `process.StandardOutput.ReadToEnd()` inside a `using` block. That read only returns once the child closes its standard output, which normally happens when it exits. If the host never finishes, the read never returns and neither does the test. It could be waiting on console input, stuck in a handler, or blocked on the event log. The test runner then shows a test that runs forever, with no output and no message.

I want a fixed limit per run. I will keep it as a constant beside `Run`, named in the same double-underscore style as `__Ss`, with a comment giving its purpose. Sixty seconds is far more than any of these small runs should need under mono, but short enough that a hang is noticed. I considered setting the limit through an environment variable or a test attribute. Nothing in the tests needs a different limit per case, so a single constant is enough.

For the mechanism, the read has to happen in the background, or the timeout can never be checked. So `Run` starts `ReadToEndAsync` on standard output and then calls `WaitForExit` with the limit. On a normal exit, the task finishes once the pipe closes, and `output.Result` gives the same string that `ReadToEnd` gives today. The tests' assertions see exactly what they see now. If the wait returns false, the process is killed and then awaited without a limit, so the pipe is closed and the pending read completes. The method then throws a `TimeoutException` whose message gives the limit in seconds and the output so far. The output matters because the last line printed usually shows where the host stopped, for example after "Requesting '/data/report.xml'." but before any status line. Reading the output asynchronously also removes the risk of a full pipe blocking the child while the parent waits. `TimeoutException` comes from `System`, but `Task` needs `System.Threading.Tasks` added to the imports.

There is one narrow edge case. The process could exit just between the timed wait giving up and `Kill`. In that case `Kill` may throw an `InvalidOperationException`. The test still fails, and only the message is less helpful, so I accept that rather than adding more handling. The comment about only standard output being captured must still hold and stays. The part about reading to the end waiting for the close moves next to the returned result, where it remains true.

Two examples. `Run("/none.xml")` finishes in a second or two, so `WaitForExit` returns true and the method returns the captured text containing "Request failed. Status code = 404.", as it does today. A run where the host blocks waiting for a key currently never returns. With the limit, after 60000 ms the process is killed and the test fails with "ss.exe did not finish within 60 seconds. Output so far:" followed by the printed lines. No existing assertion changes, and every test gains this protection through `Run`.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -79,6 +80,12 @@
         "<add verb='*' path='*.aspx' type='Simpler.Host.Tests.ApplicationHandler, ss.Tests'/>" +
         "<add verb='GET' path='missing.ashx' type='Simpler.Host.Tests.Missing, ss.Tests'/></httpHandlers></system.web></configuration>");
     }
+
+    /// <summary>
+    /// How long, in milliseconds, one run of the program may take before it is stopped and the test
+    /// fails; a run that waits for input or never ends would otherwise hold up the whole session.
+    /// </summary>
+    private const int __RunTimeout = 60000;
 
     private string Run(params string[] args)
     {
@@ -95,8 +102,17 @@
       start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + In("log");
       using(Process process = Process.Start(start))
       {
-        // Only standard output is captured; reading to the end waits for the process to close it.
-        return process.StandardOutput.ReadToEnd();
+        // Only standard output is captured. It is read in the background so that a run that does
+        // not end in time can be stopped; the output so far goes into the failure message.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if(!process.WaitForExit(__RunTimeout))
+        {
+          process.Kill();
+          process.WaitForExit();
+          throw new TimeoutException("ss.exe did not finish within " + __RunTimeout / 1000 + " seconds. Output so far:\n" + output.Result);
+        }
+        // Reading to the end waits for the process to close standard output.
+        return output.Result;
       }
     }
 
